The lost-ticket form for this lane vendor accepts any entry time as long as one is selected. An operator can pick a time later today or on a future date, and Apply stays enabled and sends it to the lane as the ticket's entry time. That yields a lost ticket that starts after it is issued, which has no sensible duration or fee. The form should refuse an entry time in the future, show a clear message next to the field, and keep Apply disabled until a valid time is chosen. The default time and ordinary picker rounding must still pass.

Today the only rule for `Value` sits in the indexer. When validation is enabled and the column is `Value`, it reports "Entry time should be selected." if `Value` has no value. Otherwise it returns an empty string. The comment there says it outright: past or future times are not checked. `ValidateProps` is built from that same indexer. `ApplyCommand`'s can-execute is `!IsLoading && !HasErrors`. So whatever the indexer accepts, Apply sends through `GetRevenueControlCommandParams`, which converts `Value` to UTC and formats it as `EntryTimeUTC` for `_lane.FacilityLaneCode`.

Here is a concrete case. Local time is 2024-05-10 14:00 and the operator picks 2024-05-10 18:30. The indexer returns an empty string and Apply stays enabled. The request carries an entry time four and a half hours ahead of the moment the lost ticket is issued. A lost ticket needs an entry time in the past, and a future one means a negative stay. The form is the natural place to stop it, because the operator is looking at it and can correct the value at once.

The fix belongs in the same indexer branch, as an `else if` after the missing-value check. A missing value keeps its existing message. A present value that lies in the future gets "Entry time cannot be in the future." Because the check goes through the indexer, `ValidateProps` and therefore `HasErrors` pick it up with no further wiring, assuming the base class derives `HasErrors` from `ValidateProps` as the existing comments on `Value` and `ApplyCommand` suggest. It also stays behind the `IsValidationEnabled` gate, exactly like the missing-value message.

How I compare matters. `GetRevenueControlCommandParams` sends `Value?.ToUniversalTime()`, so the honest question is whether that instant lies after the current UTC instant. I put the comparison in a small static helper that takes the entry time, calls `ToUniversalTime()` and compares against `DateTime.UtcNow`. A value with Unspecified kind, which a date picker typically produces, is treated as local, the same way the outgoing conversion treats it. A Utc-kind value is left as is. Comparing local wall-clock values against `DateTime.Now` would look simpler, but it can judge the repeated hour at a daylight-saving fall-back differently from the instant actually sent. Keeping both sides on the same conversion avoids that.

I also allow a small tolerance, one minute, held in a static readonly `TimeSpan`. The field starts at `DateTime.Now` captured at construction, which is always in the past by the time validation runs, so the default alone would pass. But pickers often work at minute granularity and may round the chosen time up. The operator's clock and the value the picker hands back can also differ by a few seconds. Without slack, choosing "now" in the picker could flag an error for a time that is, for practical purposes, the present. With the tolerance, 14:00:40 chosen at 14:00:00 passes. 18:30 chosen at 14:00 fails, and Apply is disabled.

I considered checking the time inside the `ApplyCommandWithLoading` delegate right before `ExecuteCommand`, either as a silent return or via the notifications service. I do not think that is the right layer. It would leave Apply enabled for a value that cannot be sent. It would bypass the field-level message the operator already sees for a missing time, and it would duplicate validation logic the indexer exists to hold. Rejecting in `GetRevenueControlCommandParams` is worse still, because that method has no error channel apart from throwing.

One edge case is time passing while the form is open. A value that is valid now stays valid, because the present only moves forward. Nothing enabled can become invalid behind the operator's back. The opposite can happen. A time picked as 14:05 at 14:00 is an error, and at 14:04 it would pass, but nothing raises `HasErrors` when the clock ticks, so Apply stays disabled until `Value` is set again. I accept that and state it in the `ApplyCommand` summary rather than adding a timer. Re-picking the time is the expected action anyway.

Several comments become false and need mending. The field summary says the default passes validation until the user clears it. It should also say "or moves it into the future". The comment in the `Value` setter says clearing or setting the time changes validation. It now also changes when the time moves into or out of the future, and the reason for raising `HasErrors` stays the same. The `ApplyCommand` summary says Apply is disabled while loading or while the time is missing, and it needs the future case plus the note about the clock. The indexer comment claiming future times are not checked must go. Past times remain unchecked, since an arbitrarily old entry is legitimate for a lost ticket.

For callers, nothing in the public surface changes. `Value`, `CommandDisplayName`, `ApplyCommand`, `GetRevenueControlCommandParams`, the indexer signature and `ValidateProps` keep their shapes. The `EntryTimeUTC` format string stays byte for byte, and so does the analytics call with `new { Value }`. The one visible difference is the new message and Apply being disabled for future times. The missing-time message text is unchanged.

A test should pin several things. A `Value` one hour ahead of now yields "Entry time cannot be in the future." once validation is enabled. A value thirty seconds ahead yields an empty string because of the tolerance. A value an hour in the past yields an empty string. Null still yields "Entry time should be selected." A Utc-kind value one hour ahead is also rejected, which shows the comparison is not fooled by `DateTimeKind`. With validation disabled, a future value still yields an empty string.

@@ -16,8 +16,14 @@
     private readonly RevenueAnalyticsTracker _analyticsTracker;
     private readonly Lane _lane;
     /// <summary>
+    /// How far ahead of the current time an entry time may lie before it is rejected. Absorbs picker
+    /// rounding to the minute and small clock differences, so choosing "now" never fails validation.
+    /// </summary>
+    private static readonly TimeSpan FutureEntryTolerance = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Starts at the current local time, so the form opens with an entry time already chosen and
-    /// passes validation until the user clears it.
+    /// passes validation until the user clears it or moves it into the future.
     /// </summary>
     private DateTime? _value = DateTime.Now;
 
@@ -40,8 +46,8 @@
         {
             _value = value;
             OnPropertyChanged(nameof(Value));
-            // Clearing or setting the time changes validation, and ApplyCommand observes
-            // HasErrors, so its enabled state follows this value.
+            // Clearing the time, or moving it into or out of the future, changes validation,
+            // and ApplyCommand observes HasErrors, so its enabled state follows this value.
             OnPropertyChanged(nameof(HasErrors));
         }
     }
@@ -49,8 +55,10 @@
     public override string CommandDisplayName => "Set Lost Ticket";
 
     /// <summary>
-    /// Apply stays disabled while a request is loading or the time is missing; ObservesProperty
-    /// re-checks this when either property changes.
+    /// Apply stays disabled while a request is loading or the time is missing or in the future;
+    /// ObservesProperty re-checks this when either property changes. The clock moving on does not
+    /// raise HasErrors, so a future time that later becomes valid only enables Apply once Value is
+    /// set again.
     /// </summary>
     public override ICommand ApplyCommand => (ApplyCommandWithLoading(async () =>
             {
@@ -70,6 +78,15 @@
         };
     }
 
+    /// <summary>
+    /// Compares in UTC, converting the same way GetRevenueControlCommandParams does, so the check
+    /// judges the instant that is actually sent to the lane rather than the local wall-clock value.
+    /// </summary>
+    private static bool IsInFuture(DateTime entryTime)
+    {
+        return entryTime.ToUniversalTime() > DateTime.UtcNow + FutureEntryTolerance;
+    }
+
     public override string this[string columnName]
     {
         get
@@ -82,10 +99,15 @@
             var result = string.Empty;
             if (columnName == nameof(Value))
             {
-                // Only a missing time is an error; past or future times are not checked.
+                // A missing time or one in the future is an error; past times are accepted,
+                // since a lost ticket may have been issued long ago.
                 if (!Value.HasValue)
                 {
                     result = "Entry time should be selected.";
+                }
+                else if (IsInFuture(Value.Value))
+                {
+                    result = "Entry time cannot be in the future.";
                 }
             }
 
